A door's destination is configured as bare player and camera coordinates, so a mistyped value only shows up by playing and walking through. Selecting a door in the Scene view should show where the player will land and what area the camera will frame, without affecting gameplay.

The door's destination is held in five public floats: PlayerX, PlayerY, CameraX, CameraY and CameraSize. In the inspector they are just numbers, and nothing ties them to a place in the scene. If PlayerY is typed as -30 instead of -3, the field looks just as plausible, and the mistake only surfaces when someone goes through the door in play mode. The values are already on the component, so the only thing missing is a way to see them.

I want to draw them from OnDrawGizmosSelected, which Unity calls for a selected object in the editor even outside play mode. Replacing the floats with Transform references would also make destinations visible, but every configured door would have to be set up again, and doors are also created from code that adds this component and fetches it. Keeping the fields as they are and only reading them avoids that. I prefer the selected variant over OnDrawGizmos, because a scene with many doors would otherwise fill up with crossing lines.

The camera area needs some care. CameraSize is an orthographic size, which is half the view height, so the rectangle is CameraSize * 2 tall and that height times the camera's aspect wide. With CameraX 12, CameraY 0, CameraSize 5 and a 16:9 view, it is 10 units tall and about 17.8 wide, covering y from -5 to 5. A player position of 12, -3 then sits inside the rectangle, while 12, -30 is plainly far below it. Today both sets of values give no visual hint at all. I also want a comment beside the camera fields stating the half-height rule, since the name CameraSize does not reveal it.

The aspect comes from Camera.main, which can be null in a scene being edited without a tagged camera. In that case I skip the rectangle and still draw the landing spot and the line from the door. The rectangle marks the framing the door sets; a camera that follows a target probably drifts from it afterwards. The new method only reads fields and draws, so gameplay is untouched. An automated test would add little here; a check by hand should select a door with known values, compare the markers with them, and repeat without a main camera.

@@ -24,6 +24,8 @@
     public float PlayerX;
     public float PlayerY;
 
+    // CameraSize is an orthographic size, so the framed area is twice that tall. Select the door
+    // in the Scene view to see the landing spot and the framed area.
     public float CameraX;
     public float CameraY;
     public float CameraSize;
@@ -105,6 +107,24 @@
         anim.SetBool("DoorOpen", false);
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 landingSpot = new Vector3(PlayerX, PlayerY, 0);
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(transform.position, landingSpot);
+        Gizmos.DrawWireSphere(landingSpot, 0.5f);
+
+        // The width of the framed area depends on the aspect ratio of the main camera, which a
+        // scene open in the editor may not have.
+        Camera cam = Camera.main;
+        if (cam != null)
+        {
+            float height = CameraSize * 2;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(new Vector3(CameraX, CameraY, 0), new Vector3(height * cam.aspect, height, 0));
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject == GameInfo.player)
